The old free-form format of a date attribute is often migrated to the wrong kind of editor. A single-letter .NET format such as "G" or "T" ends up as a plain date, and "g" loses its time. Fractional seconds written as "FFF" make a pure time look like a date. Letters in quoted text count as format letters, and "{0:HH:mm}" is not understood at all. Such formats should migrate to the date and time parts they really display, so that users do not lose the time, while editor masks keep working as before.

ParseOldFormatString decides which date and time parts an old FormatParam asks for, and it does so purely by asking ConfigHas whether certain letters occur. That works for a spelled-out pattern such as "dd.MM.yyyy HH:mm", where each letter stands for one component. It does not work for the other shapes a .NET format can take, and the method makes no distinction between them.

The clearest gap is the standard specifier. In .NET, a format of exactly one letter is shorthand for a whole pattern, and the comment just above the checks says as much: it describes U as a full date/time pattern with long date and long time. Yet neither U nor u appears in any of the three ConfigHas calls, so a lone "U" matches nothing and the method ends in null. CreateAndMigrateNewConfig then leaves DateTimeFormat at its default, which its own comment gives as Date.

Other single letters match, but with the wrong meaning. "g" is in the date list only, so it yields Date although the specifier means short date plus short time. "s" is in the time and long-time lists only, so the sortable date and time pattern becomes LongTime and loses its date. "m" counts as minutes and gives Time, whereas on its own it is the month and day pattern.

The letter lists also mix the two vocabularies in longer patterns. "F" sits in the hasDate list, presumably because the standard F includes a date, but inside a custom pattern F is a fraction of a second. Take "HH:mm:ss.FFF": today hasDate is true because of F, hasTime is true because of H, and hasLongTime is true because of s, so a pure time becomes DateLongTime. With F moved to the time and long-time lists, hasDate is false and the result is LongTime.

Literal text is the third source of error. A .NET pattern may carry words in single or double quotes, or escape one character with a backslash, and none of that is formatting. For "HH:mm 'hrs'" the present lines find the s of the word, set hasLongTime and return LongTime. Once the quoted part is dropped, only H and m remain and the answer is Time, which is what the pattern displays.

The last shape is a composite format item such as "{0:HH:mm}". ConfigHas matches single letters only after braced spans are taken out, and here the entire format is one braced span. Nothing is left to match, the result is null, and a time-only attribute turns into a date. Unwrapping the item first hands "HH:mm" to the parser, which returns Time.

I could try to fix all this by adding more letters to the three lists, but that cannot work. The same letter means different things alone and in a longer pattern: F alone is a date with a long time, while F in a custom pattern is only part of a second; m alone is a month and day, while m after HH: is minutes. The length of the format has to be looked at first, so I give single letters their own switch and keep the lists strictly for custom components.

Another idea is to let DateTime.ToString render sample values and compare the results to see which parts change. That is precise for valid .NET formats, but it depends on the culture, throws for invalid ones, and knows nothing about masks such as "{date}" or the "DD.MM.YYYY" spelling in the class summary. A small explicit mapping is easier to read and to test, and it tolerates odd old input by falling back as it does now.

The fallback deserves some care. A lone "H" is not a standard specifier, yet the present lines read it as Time. ParseStandardSpecifier therefore returns null for letters it does not know, and the parser carries on with the component lists, so "H" still gives Time. The percent form also comes out right without special treatment: "%m" has two characters, skips the switch and is read as minutes, which is the .NET rule.

The class summary spells its examples with capital D and Y. "DD.MM.YYYY" already comes out as Date thanks to the M, but "DD HH:mm" has no matching date letter at present and yields Time. I add "DD" and "YY" to the date list. I want the doubled letters rather than a single D or Y, because an unquoted word beginning with a capital D should not suddenly turn a time into a date and time.

For literals I use one regular expression that removes an escaped character or a closed quoted span, honouring backslashes inside the quotes. A quote without a partner does not match and stays in place, so an unquoted "HH:mm o'clock" is read as it is now. Masks in braces survive this step unless they themselves stand inside quotes, which I consider meaningless input. ConfigHas itself keeps its signature and its rules; it merely receives cleaner text.

Unwrapping is deliberately narrow. It accepts exactly one item with index 0, an optional alignment and a non-empty pattern, and returns every other string untouched. "{date} {time}" does not fit that shape, so it reaches the parser whole and still yields DateTime. I leave a format with several items, such as "{0:d} {0:T}", alone as well, since joining their contents would mix standard and custom letters again; it keeps falling back to Date.

The visible consequence is that an attribute whose format falls into one of these groups may now show a time where it showed only a date, or the reverse. The embedded grid column factory reads DateTimeFormat from the config and turns it into the column's StringFormat through ToFormatString, so a migrated value that reaches it decides what the grid shows too. Attributes that already have a saved config are probably not affected, because the migration builds a fresh config from FormatParam; that is worth confirming in a quick check. The enum and its members stay as they are.

Tests should go through CreateAndMigrateNewConfig's public route with FormatParam set, and pin one case per shape. For single letters: "g" to DateTime, "G", "s" and "U" to DateLongTime, "T" to LongTime, "m" to Date and "H" to Time. For patterns: "HH:mm:ss.FFF" to LongTime, "HH:mm 'hrs'" to Time and "DD HH:mm" to DateTime. "{0:HH:mm}" should give Time, and "dd.MM.yyyy HH:mm" and "{date} {time}" should both keep giving DateTime, which guards the formats that are already read correctly.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Provides a date editor control, where the format (i.e. DD.MM.YYYY or DD MMM YY or ...) is specified in the 
     /// <see cref="ExtraAttributeDefinition.FormatParam"/>.
+    /// That format may be a standard .NET specifier ("g"), a custom .NET pattern ("dd.MM.yyyy HH:mm"), a single
+    /// composite format item ("{0:HH:mm}") or an editor mask ("{date} {time}").
     /// </summary>
     [cyroRel.API.Plugins.ExportExtraAttributeEditorControl(
         name: "Date",
@@ -89,10 +91,11 @@
             return "d";
         }
 
-        // Maps a free-form format onto the enum by the letters it contains, and letter case
-        // matters. For example, "dd.MM.yyyy HH:mm" gives DateTime, adding ":ss" gives
-        // DateLongTime, and "HH:mm" alone gives Time. Returns null when no date or time letter
-        // appears.
+        // Maps a free-form format onto the enum. A single letter is read as a standard .NET
+        // specifier, so "g" gives DateTime and "T" gives LongTime. Anything longer is read by the
+        // letters it contains, and letter case matters. For example, "dd.MM.yyyy HH:mm" gives
+        // DateTime, adding ":ss" gives DateLongTime, and "HH:mm" alone gives Time. Quoted and
+        // escaped text is ignored. Returns null when no date or time letter appears.
         private DateTimeFormatValues? ParseOldFormatString(string oldFormat)
         {
             // {date}	
@@ -112,10 +115,25 @@
             // U   A full date/time pattern (long date + long time) using universal time.	
             // Y   A year/month pattern. 
 
-            bool hasDate = ConfigHas(oldFormat, "{date}", "d", "F", "g", "M", "y");
-            bool hasTime = ConfigHas(oldFormat, "{time}", "{longtime}", "f", "h", "H", "m", "s", "t");
+            // One letter alone stands for a whole pattern. A letter that is no standard specifier
+            // is still tried as a component below.
+            if (oldFormat.Length == 1)
+            {
+                DateTimeFormatValues? standardFormat = ParseStandardSpecifier(oldFormat[0]);
+                if (standardFormat != null)
+                {
+                    return standardFormat;
+                }
+            }
+
+            // In a longer format each letter is a component of its own: "F" is a fraction of a
+            // second here and "g" is the era. "DD" and "YY" are no .NET components, but old
+            // formats may be spelled like "DD.MM.YYYY".
+            string customFormat = RemoveLiterals(oldFormat);
+            bool hasDate = ConfigHas(customFormat, "{date}", "d", "DD", "g", "M", "y", "YY");
+            bool hasTime = ConfigHas(customFormat, "{time}", "{longtime}", "f", "F", "h", "H", "m", "s", "t");
             // "{longtime}" also counts for hasTime, so "{longtime}" alone yields LongTime.
-            bool hasLongTime = ConfigHas(oldFormat, "{longtime}", "f", "s");
+            bool hasLongTime = ConfigHas(customFormat, "{longtime}", "f", "F", "s");
 
             if (hasDate)
             {
@@ -140,6 +158,47 @@
             return null;
         }
 
+        // Maps a standard .NET specifier by the parts its whole pattern shows. Returns null for a
+        // letter that is no standard specifier, such as "H".
+        private static DateTimeFormatValues? ParseStandardSpecifier(char specifier)
+        {
+            switch (specifier)
+            {
+                case 'd':
+                case 'D':
+                case 'm':
+                case 'M':
+                case 'y':
+                case 'Y':
+                    return DateTimeFormatValues.Date;
+                case 't':
+                    return DateTimeFormatValues.Time;
+                case 'T':
+                    return DateTimeFormatValues.LongTime;
+                case 'f':
+                case 'g':
+                    return DateTimeFormatValues.DateTime;
+                case 'F':
+                case 'G':
+                case 'o':
+                case 'O':
+                case 'r':
+                case 'R':
+                case 's':
+                case 'u':
+                case 'U':
+                    return DateTimeFormatValues.DateLongTime;
+            }
+            return null;
+        }
+
+        // Drops the text that a .NET pattern shows as it stands: a character after a backslash and
+        // spans in single or double quotes. A quote without a partner is left in place.
+        private static string RemoveLiterals(string format)
+        {
+            return Regex.Replace(format, @"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""", string.Empty);
+        }
+
         // A stored config is reused. Otherwise one is built from FormatParam.
         public override ExtraAttributeConfigBase GetConfig(ExtraAttributeDefinition attributeDefinition)
         {
@@ -159,7 +218,7 @@
             string oldFormat = attributeDefinition.FormatParam;
             if (!string.IsNullOrEmpty(oldFormat))
             {
-                var format = ParseOldFormatString(oldFormat);
+                var format = ParseOldFormatString(UnwrapCompositeFormat(oldFormat));
                 // An unrecognized format leaves DateTimeFormat at its default, Date.
                 if (format != null)
                 {
@@ -168,6 +227,15 @@
             }
             
             return cfg;
+        }
+
+        // Returns the pattern inside a composite format item, so "{0:HH:mm}" gives "HH:mm". An
+        // alignment as in "{0,10:d}" is skipped. Anything but exactly one item is returned as it
+        // is, which leaves masks like "{date} {time}" alone.
+        private static string UnwrapCompositeFormat(string format)
+        {
+            Match match = Regex.Match(format, @"^\s*\{0\s*(?:,\s*-?\d+\s*)?:([^{}]+)\}\s*$");
+            return match.Success ? match.Groups[1].Value : format;
         }
 
         // Braced tokens are matched against the full string. Single letters are matched only after
